Form filling and flattening only look at the top level of the AcroForm field list. Many real-world forms group fields under a parent, such as an "Adresse" parent with "Strasse" and "Ort" below it. Such nested fields are never filled today. A field whose appearance lives in separate widget kids, such as a checkbox placed twice, gets its new value but keeps its old look. Filling should reach every terminal field at any depth, honour type and flags inherited from parents, and update all widgets of a field. Flattening should lock nested fields as well.

Today `FormFillAll` loops over `pdf.AcroForm.Fields`, turns each item into a `PdfDictionary`, and reads `/FT`, `/T` and `/V` from that one dictionary. `Flatten` does the same for its read-only pass. Neither loop looks at `/Kids`. A PDF form, however, is a tree. A field may have named children, each with its own `/T`, and only the leaves, the terminal fields, carry values. A terminal field may also have unnamed kids, which are its widget annotations, and those hold `/AS` and `/AP`.

The top-level loop misses both cases. Take a parent with `/T` "Adresse" and no `/FT`, holding two kids "Strasse" and "Ort" of type `/Tx`, filled with the data Strasse = "Hauptstr. 1" and Ort = "Bremen". The current code only sees "Adresse". `GetValues` finds no key of that name, so the join gives an empty string. `ft` is an empty string, so the switch falls into `default` and nothing happens. Both kids keep whatever they held before. If the parent happens to carry `/FT /Tx` itself, it is worse: the parent gets a `/V`, which no viewer shows for a non-terminal field.

The widget case is just as visible. Take a checkbox "Aktiv" whose two widgets sit in `/Kids`, each with `/AS /Off`, filled with Aktiv = true. The code sets `/V` and `/AS` to `/Yes` on the field dictionary. It removes an `/AP` from the field that was never there. The widgets, which the viewer actually draws, still say `/Off` and keep their stale appearance. The same goes for text fields: the `/AP` removal hits the field, not its widgets, so the old text can still show.

Inheritance adds a quieter problem. `/FT`, `/Ff` and `/DA` are inheritable, so a terminal kid often has no `/FT` of its own and gets it from its parent. The button branch clears the read-only bit with `dict.Elements.GetInteger("/Ff") & ~1`. If that were applied to a kid whose radio flag sits on the parent, `GetInteger` would return 0. Writing 0 onto the kid would then override the inherited radio flag, the very thing the comment there promises to keep.

So I need one walk over the field tree that yields every terminal field together with its effective `/FT`, `/Ff` and whether a `/DA` is in effect. Each of these comes from the field itself or else from the nearest ancestor. I considered following `/Parent` upwards from each node instead. But `/Parent` is often missing or wrong in files from odd producers, while the downward path through `/Fields` and `/Kids` is what the reader actually used to reach the node. So passing the inherited values down during the walk is the more robust choice, and it needs no second lookup per key.

A kid counts as a field when it has its own `/T` and as a widget otherwise, which is the usual rule. A node with no named kids is terminal and is yielded. Its widgets are its unnamed kids, or the node itself when field and widget share one dictionary, which is the flat case the code handles today. Malformed files can make `/Kids` loop back on itself. The walk therefore keeps a set of dictionaries it has already reached, compared by reference, and skips repeats. Otherwise a hostile or broken file would make the iterator recurse until the stack overflows.

The `item switch` that turns a `PdfReference` or `PdfDictionary` into a dictionary would occur four times: in the walk, in the kid enumeration and, formerly, in both callers. I am pulling it into one small helper, and both old copies disappear because the callers iterate over the walk instead.

For the lookup key I keep the terminal field's own partial name `/T`, not the dotted full name. The '$' convention and the format-string use of `/V` are both defined on `/T`. Data from `Reflection.ExtractValues` probably comes as plain property names without dots. The full name would also turn "Kunde.Name$Ort" into an awkward key. The cost is that two terminal fields with the same partial name under different parents get the same value. That is the same rule the top level follows today, and it is a better default than inventing a dotted key scheme nobody passes.

Inside the fill loop, the text branch now writes `/V`, `/DV` and `/Ff` on the terminal field as before. It adds the fallback `/DA` only when none is in effect on the field or its ancestors, and it removes `/AP` from every widget. The button branch sets `/V` on the field and `/AS` on every widget, removes each widget's `/AP`, and clears the read-only bit from the effective flags. The on state stays `/Yes` as the existing comment says. Choosing the right on state per widget, as real radio groups would need, is a separate matter I leave alone.

For flat forms nothing changes. A top-level dictionary without kids is yielded as is, and its effective flags, type and `/DA` presence equal its own entries. Its only widget is itself, so `/AS` and `/AP` land where they did before. Top-level fields without `/T` are still skipped by the existing name check. Apart from the widget handling, the only behavioural difference at the top level is that a non-terminal parent no longer receives a value, and its named kids get theirs instead.

`Flatten` uses the same walk. Each terminal text or button field gets its effective flags or'ed with 1 and written onto the field itself. For flat fields that is exactly the old `GetInteger("/Ff") | 1`, and nested leaves now end up read-only too. The second pass still drops `/Fields`. I am updating the summaries of both `FormFillAll` and `Flatten` so they speak of terminal fields at any depth. The button comment about radio groups now has to mention inherited flags.

`ExtractPdfFields` goes through PDFsharp's own `PdfAcroField` objects, still lists only top-level entries, and stays as it is. So a test for nested filling should read the kid dictionaries directly rather than rely on extraction. It should pin down several things: the two nested text kids receive "Hauptstr. 1" and "Bremen" while the parent gets no `/V`; a kid without `/FT` under a `/Tx` parent is filled; a checkbox with two widgets ends with `/AS /Yes` on both and no `/AP`; a radio flag inherited from the parent is not overwritten when the bit is cleared; and after flattening every nested leaf has bit 1 in its `/Ff`. A file whose `/Kids` refers back to an ancestor should fill without hanging. The existing flat-form tests should pass unchanged.

The new code needs only `PdfItem`, `PdfArray`, `PdfReference` and `PdfDictionary` from the already imported PDFsharp namespaces. It also uses LINQ's `Where` and `ToList` and `ReferenceEqualityComparer` from the base library, so no import changes.

@@ -54,8 +54,9 @@
 
 
 		/// <summary>
-		/// Fills each AcroForm field from data; a field name split on '$' names several keys whose
-		/// values are joined or fed to a format string.
+		/// Fills each terminal AcroForm field, nested ones below a parent field included, from data;
+		/// a field's own name split on '$' names several keys whose values are joined or fed to a
+		/// format string. Type, flags and /DA are inherited from parent fields where the field has none.
 		/// </summary>
 		public static byte[] FormFillAll( IDictionary<string, object> data, byte[] pdfBytes, string pw, bool flatten, bool ignoreCase = false) {
 			using var ms = new MemoryStream(pdfBytes);
@@ -69,14 +70,9 @@
 				// Tells viewers to rebuild field appearances, since the old /AP streams are
 				// removed below and none are generated here.
 				pdf.AcroForm.Elements.SetBoolean("/NeedAppearances", true);
-				foreach (var item in pdf.AcroForm.Fields) {
-					PdfDictionary? dict = item switch {
-						PdfReference r => r.Value as PdfDictionary,
-						PdfDictionary d => d,
-						_ => null
-					};
-					if (dict is null) continue;
-					var ft = dict.Elements.GetString("/FT");
+				// Only terminal fields carry values; /FT and /Ff come from the nearest ancestor
+				// that sets them.
+				foreach (var (dict, ft, flags, hasDA) in TerminalFields(pdf.AcroForm.Fields)) {
 					var name = dict.Elements.GetString("/T");
 					if (string.IsNullOrEmpty(name)) continue;
 					var currentValue = dict.Elements.ContainsKey("/V") ? dict.Elements.GetString("/V") : null;
@@ -105,8 +101,10 @@
 							
 							// The default value is set too, so a form reset keeps the filled text.
 							dict.Elements.SetString("/DV", newValue);
-							if (!dict.Elements.ContainsKey("/DA")) dict.Elements.SetString("/DA","/Helv 0 Tf 0 g");
-							dict.Elements.Remove("/AP"); // alte Darstellung löschen
+							// A /DA inherited from a parent field counts as present.
+							if (!hasDA) dict.Elements.SetString("/DA","/Helv 0 Tf 0 g");
+							// alte Darstellung löschen, bei allen Widgets des Feldes
+							foreach (var widget in Widgets(dict)) widget.Elements.Remove("/AP");
 							// Clearing /Ff drops all field flags, including read-only and
 							// required.
 							if(!flatten) dict.Elements.SetInteger("/Ff", 0);  // editierbar lassen
@@ -122,10 +120,14 @@
 							PdfName onState = new PdfName("/Yes");
 							PdfName offState = new PdfName("/Off");
 							dict.Elements["/V"] = isTrue ? onState : offState;
-							dict.Elements["/AS"] = isTrue ? onState : offState;
-							dict.Elements.Remove("/AP"); // Darstellung löschen, 
-							// Only the read-only bit is cleared, so radio groups keep their flag.
-							if(!flatten) dict.Elements.SetInteger("/Ff", dict.Elements.GetInteger("/Ff") & ~1);  // editierbar lassen
+							// /AS belongs to the widgets; with a single widget that is the field itself.
+							foreach (var widget in Widgets(dict)) {
+								widget.Elements["/AS"] = isTrue ? onState : offState;
+								widget.Elements.Remove("/AP"); // Darstellung löschen
+							}
+							// Only the read-only bit is cleared from the flags in effect, so radio groups
+							// keep their flag even when it is inherited from a parent field.
+							if(!flatten) dict.Elements.SetInteger("/Ff", flags & ~1);  // editierbar lassen
 							break;
 
 						default:
@@ -159,6 +161,55 @@
 		}
 
 
+		/// <summary>
+		/// Walks the field tree depth-first and yields every terminal field, i.e. a field without
+		/// named kids, with its /FT, its /Ff and whether a /DA is set, each taken from the nearest
+		/// ancestor that sets it. A dictionary reached twice is skipped, so a cyclic /Kids chain
+		/// ends instead of recursing forever.
+		/// </summary>
+		static IEnumerable<(PdfDictionary Field, string? Type, int Flags, bool HasDA)> TerminalFields(IEnumerable<PdfItem> items, string? type = null, int flags = 0, bool hasDA = false, HashSet<PdfDictionary>? seen = null) {
+			seen ??= new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+			foreach (var item in items) {
+				var dict = AsDictionary(item);
+				if (dict is null || !seen.Add(dict)) continue;
+				var ft = dict.Elements.ContainsKey("/FT") ? dict.Elements.GetString("/FT") : type;
+				var ff = dict.Elements.ContainsKey("/Ff") ? dict.Elements.GetInteger("/Ff") : flags;
+				var da = hasDA || dict.Elements.ContainsKey("/DA");
+				// Kids with their own /T are fields; kids without are the widgets of this field.
+				var kidFields = Kids(dict).Where(k => k.Elements.ContainsKey("/T")).ToList();
+				if (kidFields.Count == 0) {
+					yield return (dict, ft, ff, da);
+					continue;
+				}
+				foreach (var terminal in TerminalFields(kidFields, ft, ff, da, seen))
+					yield return terminal;
+			}
+		}
+
+		/// <summary>
+		/// The widget annotations of a terminal field: its unnamed kids, or the field itself when
+		/// field and widget share one dictionary.
+		/// </summary>
+		static List<PdfDictionary> Widgets(PdfDictionary field) {
+			var widgets = Kids(field).Where(k => !k.Elements.ContainsKey("/T")).ToList();
+			if (widgets.Count == 0) widgets.Add(field);
+			return widgets;
+		}
+
+		static IEnumerable<PdfDictionary> Kids(PdfDictionary dict) {
+			var kids = dict.Elements.GetArray("/Kids");
+			if (kids is null) yield break;
+			foreach (var item in kids)
+				if (AsDictionary(item) is { } kid) yield return kid;
+		}
+
+		static PdfDictionary? AsDictionary(PdfItem item) => item switch {
+			PdfReference r => r.Value as PdfDictionary,
+			PdfDictionary d => d,
+			_ => null
+		};
+
+
 		public  static byte[] Concatenate(byte[][] args) {
 			using var outStream = new MemoryStream();
 			var target = new PdfDocument();
@@ -293,24 +344,17 @@
 
 
 		/// <summary>
-		/// Sets the read-only flag of text and button fields then drops the /Fields array, so viewers
-		/// no longer list them as form fields.
+		/// Sets the read-only flag of every terminal text and button field, nested ones included,
+		/// then drops the /Fields array, so viewers no longer list them as form fields.
 		/// </summary>
 		internal static void Flatten(PdfDocument document) {
 			var form = document.AcroForm;
 			if (form is null)  return;
 
-			// Pass 1: Text- und Schaltflächenfelder markieren
-			foreach (var item in form.Fields!) {
-				PdfDictionary? dict = item switch {
-					PdfReference r => r.Value as PdfDictionary,
-					PdfDictionary d => d,
-					_ => null
-				};
-				if (dict is null) continue;
-				var ft = dict.Elements.GetString("/FT");
+			// Pass 1: Text- und Schaltflächenfelder markieren, auch verschachtelte Endfelder
+			foreach (var (dict, ft, flags, _) in TerminalFields(form.Fields!)) {
 				if (ft == "/Tx"|| ft == "/Btn")
-					dict.Elements.SetInteger("/Ff", dict.Elements.GetInteger("/Ff") | 1);
+					dict.Elements.SetInteger("/Ff", flags | 1);
 			}
 
 			// Pass 2: remove the form fields
